The About box only shows the program name and the assembly version. When someone reports a problem, the version they give is whatever they read off the dialog and retype. They give nothing about the .NET runtime or Windows version, which often matters just as much. Labels cannot be selected, so the text cannot be copied either. The dialog should also show the runtime and operating system versions, and offer a way to put all of its text on the clipboard in one step. It must keep closing with OK on Enter and Esc as today.

Today the constructor fills labelVersion with "Version " followed by the assembly version of the type's own assembly. labelName carries the fixed text "GalroNex Designer". The only other control is buttonOK, which serves as both AcceptButton and CancelButton and has DialogResult.OK. That is the whole dialog: two read-only labels and a button, with a client area of 296 by 117.

This falls short in two ways for anyone trying to describe their setup. First, it says nothing about the environment. The same build of the designer can behave differently on different runtime versions or Windows releases, and the dialog gives no hint of either. Second, a WinForms Label cannot be selected or copied. Whatever the user sends is retyped by hand, and a four-part version number is exactly the kind of thing that gets mistyped.

I will add a third label, labelRuntime, under the version label. It holds two lines: ".NET runtime " followed by Environment.Version, then Environment.OSVersion. Environment.Version is the version of the common language runtime that is actually loaded, which is what matters, rather than anything the assembly references. OperatingSystem.ToString already yields the platform, version number and service pack in one readable string, so I do not need to assemble it from its parts. Both come from System, which the file already imports.

For copying I add a buttonCopy with the text "&Copy", which gives it the Alt+C mnemonic. Its Click handler joins the three label texts with Environment.NewLine and hands the result to Clipboard.SetDataObject with the second argument true, so the text survives after the designer exits. That matters because people often close the program before pasting into a mail or report. Building the text from the labels themselves, rather than recomputing the values, guarantees that what is copied is exactly what is displayed. If the labels ever change, the copied text follows without a second place to maintain.

I considered a read-only TextBox instead of labels, since that would let the user select text directly. It would change how the dialog looks, though. It would also still require the user to select and copy several fields separately, or one multi-line box that loses the bold name line. A single button that copies everything is simpler to use and leaves the existing labels untouched. Another option is to reuse the OK button or a context menu on the labels, but a context menu is not discoverable, and OK must keep closing the dialog.

The clipboard can fail. When another program holds the clipboard open, SetDataObject throws System.Runtime.InteropServices.ExternalException. An unhandled exception from an About box would be absurd, so the handler catches that type and shows a warning MessageBox owned by the dialog, titled with the dialog's own Text. The dialog stays open so the user can simply try again. I qualify the exception type fully rather than adding a using, which fits the heavily qualified style of the file.

Layout has to make room. labelVersion spans y 48 to 71. labelRuntime goes at (16, 72), 264 wide and 36 high, enough for two lines of the default font. The buttons move down to y 116. buttonCopy sits at the left edge, x 16, and buttonOK keeps its x of 208. Both take the default button size, as buttonOK already does, and buttonCopy gets the same Flat style. The original bottom margin below OK was 117 − 80 − 23 = 14. Keeping that margin gives a new client height of 116 + 23 + 14 = 153, so ClientSize becomes 296 by 153. Both new controls must be created next to the others in InitializeComponent and added to Controls. Otherwise they exist as fields but never appear.

Tab order stays as it is for the existing controls: buttonOK 0, labelName 1, labelVersion 2. labelRuntime takes 3 and buttonCopy 4, so focus still starts on OK and Enter still closes the dialog right after it opens. AcceptButton and CancelButton are left as buttonOK. Esc therefore closes with OK from anywhere. Enter closes with OK unless the user has tabbed onto Copy, where Enter presses the focused button, which is ordinary Windows behaviour. The one caller simply constructs AboutDlg with no arguments. That constructor keeps its signature, and the new controls are all private, so nothing outside changes.

As an example, take an assembly at version 1.0.1234.5678 running on runtime 1.1.4322.2032 under Windows XP SP2. Today the dialog shows "GalroNex Designer" and "Version 1.0.1234.5678", and nothing can be copied. Afterwards it additionally shows ".NET runtime 1.1.4322.2032" and "Microsoft Windows NT 5.1.2600 Service Pack 2" on the line below. Pressing Copy puts those four lines on the clipboard, each ending in a newline: name, version, runtime, OS. If another application is holding the clipboard at that moment, the user sees the warning and the dialog remains.

The header comment currently describes the box as showing only the name label and the assembly version. I will rewrite it to mention the runtime and OS line and the Copy button, keeping the remark about OK being both accept and cancel, since that still holds. A test should pin down that labelRuntime starts with ".NET runtime " and contains Environment.OSVersion's string. It should also check that the copied text consists of the three label texts in order, separated by newlines, and that the dialog's AcceptButton and CancelButton are still buttonOK.

@@ -1,6 +1,8 @@
 /*
- * Modal About box with a fixed name label and the version of the assembly that holds it. OK is
- * both the accept and the cancel button, so Enter and Esc both close it with OK.
+ * Modal About box with a fixed name label, the version of the assembly that holds it and the
+ * runtime and operating system it runs on. Copy puts all of that on the clipboard as plain text
+ * for bug reports. OK is both the accept and the cancel button, so Enter and Esc both close it
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelRuntime;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 
 		public AboutDlg()
@@ -23,6 +27,30 @@
 			// Version.ToString gives the assembly version as dotted parts after the word
 			// "Version".
 			this.labelVersion.Text = "Version " + typeof(AboutDlg).Assembly.GetName().Version;
+			// Environment.Version is the version of the common language runtime that is loaded;
+			// OSVersion.ToString gives the platform, version and service pack.
+			this.labelRuntime.Text = ".NET runtime " + Environment.Version + Environment.NewLine
+				+ Environment.OSVersion;
+		}
+
+		/// <summary>
+		/// Puts the text of the dialog on the clipboard, one label per line.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = this.labelName.Text + Environment.NewLine
+				+ this.labelVersion.Text + Environment.NewLine
+				+ this.labelRuntime.Text + Environment.NewLine;
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +71,8 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelRuntime = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -65,20 +95,38 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(208, 80);
+			this.buttonOK.Location = new System.Drawing.Point(208, 116);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
+			// 
+			// labelRuntime
+			// 
+			this.labelRuntime.Location = new System.Drawing.Point(16, 72);
+			this.labelRuntime.Name = "labelRuntime";
+			this.labelRuntime.Size = new System.Drawing.Size(264, 36);
+			this.labelRuntime.TabIndex = 3;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonCopy.Location = new System.Drawing.Point(16, 116);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 4;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// AboutDlg
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(296, 117);
+			this.ClientSize = new System.Drawing.Size(296, 153);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.labelRuntime);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
